Choosing another provider in the cloud connection editor throws away everything entered for the previous one. Someone who fills in one provider, looks at a second and returns finds credentials, host details, connection name and root path gone, and must type them again. While one connection is being edited, returning to a provider should bring back what was entered for it, including values not yet tested or signed in with. A provider not visited before should still start blank, and assigning another connection to the editor should carry nothing over. Testing and sign-in should behave as today.

The loss comes from the provider selection handler. It raises `_Suspended` and then assigns a brand-new `FtpConnectInfo` to `Connection`, with the chosen provider type, a new `WebAuthentication` and an empty `RootPath`. Nothing holds on to the object that was there before. The comment beside it says so openly: switching provider discards all previous settings. That is fine for a first visit to a provider, but it makes an exploratory click in the combo expensive.

Take a user on `AmazonS3` with `ConsumerKey` "key1" and `RootPath` "bucket/in". They pick Azure, then pick S3 again. Under the present lines the second switch builds another blank object, so the key is unset and `RootPath` is the empty string. With the new lines the S3 object is stored under `FSProviderType.AmazonS3` on the way out and handed back on return, so both "key1" and "bucket/in" are there again.

The natural place to keep these is a dictionary from `FSProviderType` to `FtpConnectInfo` inside the control. I store the outgoing object itself and not a copy. Returning to a provider then gives exactly the object that was being edited, with its proxy settings and anything else it carries, and I do not have to depend on how deep a copy goes. The lookup result is used when there is one, and otherwise the same blank initializer as today runs, so a first visit is unchanged.

Storing the object alone is not enough, because `Connection` does not always hold what the user has typed. `TestConnection` shows this: for the FTP and SFTP children it copies `Url`, user name, password, `Details` and `Port` out of the child's own `Connection` before connecting. The authenticated handler does something similar for the S3 and Lorlavia children. So the child that is on screen has to be read before it is replaced, or the restored connection would probably miss anything untested.

For example, a user picks FTP, types user name "reports" and port 2121, never presses the test button, and moves to Azure. Today those values vanish with the child. If I only stored `Connection`, they would probably vanish too, since the copying happens only in `TestConnection`. With the new lines the switch first copies "reports" and 2121 from the child into `Connection`, and that object is what comes back when FTP is selected again.

I do not want a third version of those copy statements, so I move each group into a small method and call it from both places. `CopyHostFields` takes the five FTP and SFTP fields, and `CopySignInFields` takes the S3 keys and the Lorlavia token, `Url` and `Port`. `TestConnection` still calls only the first, and only for FTP and SFTP, while the authenticated handler calls only the second. Neither path copies more than it does now, which matters because the request is to leave testing and sign-in alone.

One thing I considered was a single method that copies everything everywhere. That would be shorter, but it would make `TestConnection` start pulling S3 keys and the Lorlavia token, which it does not do at present. Another option was caching the child controls themselves and showing them again. That keeps typed text for free, but a child is tied to the connection it was given, so every assignment to `Connection` would then need its own rule for discarding or rebinding stale children.

The connection name needs a little care. `TestConnection` takes the child's name first and, for FTP and SFTP, falls back to the text box when it is blank. When remembering, I take the child's name only if it is not blank, and otherwise leave the name already on `Connection`. A blank child name therefore cannot wipe one the user has entered, and a name held only by the child is still kept with that provider's settings.

Remembered settings must not leak from one connection into another. If the editor is given a different connection, an S3 key entered for the first one has no business appearing under the second. The `Connection` setter is the right gate: any assignment made while `_Suspended` is false clears the dictionary, including an assignment of null. The provider handler raises `_Suspended` before it assigns, so its own switches do not clear anything. I prefer this to asking each place that loads a connection to remember the clearing.

`File` and `Copied` are left out when remembering. `TestConnection` treats them as no provider chosen and asks the user to select one, and the combo probably never offers them, so there is no route back to a stored entry. I also return early when `Connection` is null, since the present handler works in that state and has to go on working. A connection with no `Authentication` is skipped for the same reason: the copy methods write into that object, and switching away should not begin to throw.

The credentials group box can probably still hold a child that belongs to an earlier provider while it is hidden. Reading it then would put one provider's credentials into another's connection. I therefore read the child only when the box is visible. The order matters as well: remembering runs before the handler assigns the new connection, while the old child is still in place and still matches the old `Connection`.

Reading the child at switch time is new, and it is the part I would check most carefully. The child's `Connection` getter is already read during testing and after sign-in, so it should be safe, but I still have to confirm that the S3 and Lorlavia ones behave before any sign-in has succeeded. The other visible effect is that an outgoing connection object now receives the child's values at the moment of switching, where before that happened only on testing or sign-in.

For callers, nothing about the surface changes. The wizard page calls `TestConnection`, then takes `Connection` for its item data and its recent list, and it still gets a single current object there. What it can notice is that, after a user has gone away and come back, this object carries the earlier values and is the same instance as before. Someone who used a round trip through the combo as a way to blank the form will no longer get that; they have to clear the fields by hand.

Tests should pin the S3 to Azure to S3 round trip with both key and `RootPath`, and the FTP case where nothing has been tested. They should also check that a first visit to a provider gives a new `WebAuthentication` and an empty root, that assigning another connection makes previously visited providers blank again, and that switching away works from a null `Connection`. A last pair should hold `TestConnection` and the authenticated handler to copying the same fields as today, since those statements move.

@@ -49,6 +49,12 @@
         /// directly, so those writes never trigger RefreshControl.
         /// </summary>
         private FtpConnectInfo _Connection;
+        /// <summary>
+        /// Settings entered for each provider while the current connection is being edited, so that
+        /// switching back to a provider restores them. Emptied whenever Connection is assigned
+        /// while not suspended.
+        /// </summary>
+        private readonly Dictionary<FSProviderType, FtpConnectInfo> _ProviderDrafts = new Dictionary<FSProviderType, FtpConnectInfo>();
         private IProvidesFileContext _FileContextProvider;
         /// <summary>
         /// True while the control is filling combos or text boxes itself; every selection and text
@@ -174,6 +180,13 @@
                 // The value is always stored; only a non-null value assigned while not suspended
                 // redraws the form, which includes building a new provider child control.
                 _Connection = value;
+
+                if (!_Suspended)
+                {
+                    // Another connection is being edited from here on, so settings remembered for
+                    // the previous one must not show up in it.
+                    _ProviderDrafts.Clear();
+                }
 
                 if (value != null && !_Suspended)
                 {
@@ -285,15 +298,21 @@
             // mapped back with GetValueForDescription.
             string selection = comboBoxProvider.SelectedItem?.ToString();
 
-            // Suspending first means the Connection setter below only stores the new object and
-            // does not refresh. Clearing the recent selection also returns early. RefreshControl
-            // at the end redraws the form, and its finally clears _Suspended again.
+            // Must run before Connection is replaced, while the outgoing child is still shown.
+            RememberProviderSettings();
+
+            // Suspending first means the Connection setter below only stores the object; it neither
+            // refreshes nor drops the remembered settings. Clearing the recent selection also
+            // returns early. RefreshControl at the end redraws the form, and its finally clears
+            // _Suspended again.
             _Suspended = true;
-            // Switching provider discards all previous settings: authentication is new, and the
-            // root is empty.
-            Connection = new FtpConnectInfo
-            {
-                ProviderType = (FSProviderType)EnumProcessor.GetValueForDescription(typeof(FSProviderType), selection),
+            var providerType = (FSProviderType)EnumProcessor.GetValueForDescription(typeof(FSProviderType), selection);
+            // A provider visited before gets its settings back; any other starts with new
+            // authentication and an empty root.
+            _ProviderDrafts.TryGetValue(providerType, out FtpConnectInfo draft);
+            Connection = draft ?? new FtpConnectInfo
+            {
+                ProviderType = providerType,
                 Authentication = new WebAuthentication(),
                 RootPath = string.Empty
             };
@@ -451,6 +470,62 @@
             ((ICloudControl)control).OnAuthenticated += WebConnectionControl2_OnAuthenticated;
         }
 
+        /// <summary>
+        /// Keeps the current connection, including values typed into the child control but not yet
+        /// tested, under its provider.
+        /// </summary>
+        private void RememberProviderSettings()
+        {
+            // File and Copied stand for "no provider chosen", so there is nothing to return to.
+            if (Connection?.Authentication == null
+                || Connection.ProviderType == FSProviderType.File
+                || Connection.ProviderType == FSProviderType.Copied)
+                return;
+
+            // A hidden box can still hold the child of an earlier provider, so it is not read.
+            if (groupBoxProviderCredentials.Visibility == Visibility.Visible
+                && groupBoxProviderCredentials.Content is ICloudControl control)
+            {
+                if (control is FTPCloudConnectionControlWPF or SFTPCloudConnectionControlWPF)
+                    CopyHostFields(control);
+
+                CopySignInFields(control);
+
+                // A blank child name must not wipe the one already on the connection.
+                string childName = control.Connection?.sharedConnectionName;
+                if (!string.IsNullOrWhiteSpace(childName))
+                    Connection.sharedConnectionName = childName;
+            }
+
+            _ProviderDrafts[Connection.ProviderType] = Connection;
+        }
+
+        private void CopyHostFields(ICloudControl control)
+        {
+            Connection.Url = control.Connection.Url;
+            Connection.Authentication.UserName = control.Connection.UserName;
+            Connection.Authentication.Password = control.Connection.Password;
+            Connection.Details = control.Connection.Details;
+            Connection.Port = control.Connection.Port;
+        }
+
+        private void CopySignInFields(object control)
+        {
+            // Only S3 and Lorlavia children copy fields back: S3 copies the consumer key and
+            // secret, and Lorlavia copies the access token, Url and Port.
+            if (control is S3ProviderCloudConnectionControlWPF s3Control)
+            {
+                _Connection.Authentication.ConsumerKey = s3Control.Connection.Authentication.ConsumerKey;
+                _Connection.Authentication.ConsumerSecret = s3Control.Connection.Authentication.ConsumerSecret;
+            }
+            else if (control is LorlaviaProviderCloudConnectionControlWPF cpControl)
+            {
+                _Connection.Authentication.AccessToken = cpControl.Connection.Authentication.AccessToken;
+                _Connection.Url = cpControl.Connection.Url;
+                _Connection.Port = cpControl.Connection.Port;
+            }
+        }
+
         private void ConnectionTester_Click(object sender, RoutedEventArgs e)
         {
             // Only success is reported here; TestConnection already shows its own message or error
@@ -488,11 +563,7 @@
 
                 if (control is FTPCloudConnectionControlWPF or SFTPCloudConnectionControlWPF)
                 {
-                    Connection.Url = control.Connection.Url;
-                    Connection.Authentication.UserName = control.Connection.UserName;
-                    Connection.Authentication.Password = control.Connection.Password;
-                    Connection.Details = control.Connection.Details;
-                    Connection.Port = control.Connection.Port;
+                    CopyHostFields(control);
                     Connection.sharedConnectionName = string.IsNullOrWhiteSpace(Connection.sharedConnectionName) ? textBoxConnectionName.Text : Connection.sharedConnectionName;
                 }
             }
@@ -532,20 +603,8 @@
 
         private void WebConnectionControl2_OnAuthenticated(object sender, EventArgs e)
         {
-            // Only S3 and Lorlavia children copy fields back: S3 copies the consumer key and
-            // secret, and Lorlavia copies the access token, Url and Port. Other children rely on
-            // the values already in Connection.
-            if (sender is S3ProviderCloudConnectionControlWPF s3Control)
-            {
-                _Connection.Authentication.ConsumerKey = s3Control.Connection.Authentication.ConsumerKey;
-                _Connection.Authentication.ConsumerSecret = s3Control.Connection.Authentication.ConsumerSecret;
-            }
-            else if (sender is LorlaviaProviderCloudConnectionControlWPF cpControl)
-            {
-                _Connection.Authentication.AccessToken = cpControl.Connection.Authentication.AccessToken;
-                _Connection.Url = cpControl.Connection.Url;
-                _Connection.Port = cpControl.Connection.Port;
-            }
+            // Children other than S3 and Lorlavia rely on the values already in Connection.
+            CopySignInFields(sender);
 
             // The root is cleared after every authentication, and the refresh then shows it empty.
             Connection.RootPath = string.Empty;
